Trophy user list failures are hard to diagnose. A missing key raises an error that does not say which key was wanted, and a non-bool clear filter goes unnoticed while the list is empty. Both should fail at once, stating what was asked for.

GetTrophyUserDataAtKey indexes the dictionary directly with key.ToString (). For an absent key the runtime throws a KeyNotFoundException, and its stock text says nothing about the trophy list or how full it is. On some runtimes it probably omits the key as well. The two likely causes, a wrong key and a list that has not been filled yet, therefore look alike. GetTrophyUserDatasAtIsClearUp has a related weakness: its argument has to be a boxed bool, but the only thing enforcing that is the unboxing inside the second loop, which runs once per row.

That placement makes the failure depend on the data. With no rows loaded, passing a boxed 1 reaches neither loop body and returns an empty array, as if the request were fine. With rows loaded, the same 1 ends in a bare InvalidCastException at the negation, unless IsMatch objects to it first, which still has to be checked. After the change, 1 gives an ArgumentException reading: Search option "isClearUp" needs a bool, but got Int32. It does so before any row is looked at. A null argument gets the same exception with null in place of the type name. Passing true or false goes through both loops with the same values as before.

For the key lookup I considered returning null when nothing is found, but that would only move the failure to whoever uses the result. I keep KeyNotFoundException, so any existing catch still works, and improve only its message. Key 42 against three loaded rows now reads: TrophyUserList has no row for key 42 (3 rows loaded). A count of zero points straight at missing data. TryGetValue does this with a single lookup.

Callers that I know of search by trophyId or categoryType, so neither path affects them. Anything that catches InvalidCastException around the clear filter would need to change, though that seems unlikely. Tests should pin the key and row count in the message, the ArgumentException for 1 and for null on both an empty and a filled list, and the matching-rows-first order for true and false.

@@ -94,7 +94,13 @@
 
 		private TrophyUserData GetTrophyUserDataAtKey(int key)
 		{
-			return (TrophyUserData)this.dictionary[key.ToString ()];
+			AbstractData row;
+			if (!this.dictionary.TryGetValue(key.ToString (), out row))
+			{
+				// The row count tells a wrong key apart from a list that was never filled.
+				throw new KeyNotFoundException("TrophyUserList has no row for key " + key + " (" + this.dictionary.Count + " rows loaded).");
+			}
+			return (TrophyUserData)row;
 		}
 		
 		private TrophyUserData GetTrophyUserDataAtId(int id)
@@ -143,10 +149,17 @@
         /// <summary>
         /// Returns every row rather than a subset: the first pass collects rows whose isClear
         /// equals isClearUp, and the second collects the rest. Passing true with rows [done, open,
-        /// done] gives [done, done, open]. isClearUp must be a boxed bool for the negation to work.
+        /// done] gives [done, done, open]. isClearUp must be a boxed bool; anything else, null
+        /// included, raises an ArgumentException even when no rows are loaded.
         /// </summary>
         private TrophyUserData[] GetTrophyUserDatasAtIsClearUp(object isClearUp)
         {
+            if (!(isClearUp is bool))
+            {
+                string actual = isClearUp == null ? "null" : isClearUp.GetType().Name;
+                throw new ArgumentException("Search option \"isClearUp\" needs a bool, but got " + actual + ".", "isClearUp");
+            }
+            bool clearValue = (bool)isClearUp;
             TrophyUserData[] data = new TrophyUserData[0];
             var index = 0;
             foreach (var pair in this.dictionary)
@@ -160,7 +173,7 @@
 			}
             foreach (var pair in this.dictionary)
 			{
-                if (((TrophyUserData)pair.Value).IsMatch("isClear", !(bool)isClearUp) == true)
+                if (((TrophyUserData)pair.Value).IsMatch("isClear", !clearValue) == true)
 				{
                     if (data.Length <= index + 1) { Array.Resize(ref data, index + 1); }
                     data[index] = (TrophyUserData)pair.Value;
